When a DESIGN import fails after the user has confirmed a controller, the project XML can be left half changed. The project name, IP settings and system addresses are overwritten while later values are still being looked up or built, so an exception leaves the new controller's data mixed with the old project's lists. An import should either go through completely or leave the project XML exactly as it was. Successful imports must give the same XML as today, missing nodes must still be skipped, and failures must still reach the caller as exceptions.

The import takes its data from the reader and puts it into _projectXml, but it does not keep those two activities apart. After the user confirms a controller, the project name node is overwritten at once. Only then is the matching 150 object searched for. SaveInfosToXml continues in the same manner: it reads a value, finds the node, writes it, and moves on to the next value. Every later step that can fail therefore runs against a document that has already been altered.

The clearest case is the search for the 150 object. The comment beside it says that First throws InvalidOperationException if nothing matches, and that a match is guaranteed only when the IDItem is non-null. The predicate demands obj.IDItem != null and equality with the selected controller's IDItem, so a selected 61 whose IDItem is null can never match. By the time that exception appears, the name node already holds the new controller's description.

Take a project named "Old" and a selected controller with a null IDItem and the description "New". Under the present lines the name node becomes "New", First throws, and the IP settings, system addresses and lists remain those of "Old". With the writes held back, First throws the same exception while the name node still says "Old". The caller gets the same failure, but the document it holds is still consistent.

Failures later on do more damage. The lists are built after the IP address, the addressing mode and both system addresses have been written. If GetSensorsXml throws, the actuators node has been replaced as well, while the sensors and interfaces nodes keep their earlier content. Such a document looks perfectly well formed, so nothing in it would warn a user that two controllers have been mixed.

I want SaveInfosToXml to have two phases: work out everything, then write everything. Reading the configuration values already fills plain local strings, so the first phase needs no new data structure. ip_address, lan_ip_add_type, sysAddress150 and sysAddress61 simply live until the end of the method, and the three list strings join them there. The project name moves into the second phase too, because leaving it in ManageDataImport would keep the earliest and most visible partial write.

One alternative is to clone _projectXml, work on the clone and swap it in on success. I reject that because the document is handed over from outside and other code probably keeps its own reference to it, so a swapped instance would go unnoticed there. Another is to remember old node contents and put them back in a catch block. That needs recovery code for each node, and the recovery can itself go wrong. Not writing too early is simpler than undoing.

Building the strings first does not quite cover everything, because assigning InnerXml parses the text, and parsing can throw. The strings come from our own XML building methods, so I expect them to parse, but descriptions come from the imported project and I would rather not rest the guarantee on their content. Each list is therefore parsed once into a fragment of a separate, throwaway XmlDocument before the first write. A parsing problem then surfaces while the real project is still untouched.

The price is that each list is parsed twice. These are the children of one controller, so I consider that negligible. I could move the parsed nodes into the project instead of parsing again, but then I would be replacing the InnerXml assignment with my own removal and insertion of children. Keeping the same assignment keeps the way the nodes are filled, and the way an emptied node is represented, as it is now.

The order of the writes deserves some care. The XPaths for the setup and list nodes are constants of this class, whereas _projectNameTag is configured elsewhere, so it is the one expression that could be malformed and make SelectSingleNode throw. I write the name first, so that if its lookup fails, nothing else has been changed. That also matches today's sequence: name, IP address, mode, the two system addresses, actuators, sensors, interfaces.

The order of the builds matters as well. The existing comment says that actuators and sensors must be built before GetInterfaceXml, because building them is what fills _interfaces. I keep the three calls in that order and only bring them together, ahead of the checks and writes. The comment stays true, and the interfaces section is still derived from the same two lists.

Today every write repeats the same three steps: select a node, test it for null, assign. With all the writes in one place, I put those steps into two small private helpers, one for InnerText and one for InnerXml. A missing node is still skipped silently. The distinction between the two has to remain, since the setup nodes take plain text and the list nodes take markup. The test for an empty _projectNameTag stays at the call, because only that path is optional.

For a successful import the outcome does not move. Suppose the 150 has the system address "A1", the 61 has "B2", and LAN_IP_ADDR_TYPE resolves to mode "2". Under the present lines ko1 receives A1, ko2 receives B2 and the mode node receives 2. Under the new lines the same strings reach the same nodes, only later in the method. A controller without actuators or sensors still produces empty strings, which clear the list nodes as they do now.

SysAddress61 is still assigned before the 150 is looked up, and I leave it there. It is state of the manager and not of the project document, and the requirement concerns the document. The caller invokes ManageDataImport and then Dispose on the manager, so neither signature needs to move. I also add no catch: an exception keeps its type and travels up as before, because swallowing it would hide the failure from whoever has to report it.

A test should take the document's OuterXml before the import, force a failure, and compare it afterwards. Useful failure points are a controller without a matching 150, an exception while the sensors are built, and a malformed name path. Beside those, one successful import should pin the name, mode, ko1, ko2 and the three lists, and another should use a document lacking some target nodes to show that the remaining ones are still filled. The selection dialog probably has to be bypassed or driven for this. The comments that describe the sequence, at the top of the file and on SaveInfosToXml, must state the new rule so that a later addition does not bring early writes back.

@@ -2,8 +2,10 @@
  * Imports a DESIGN-type project, read through the base class's reader, into the MasterControl
  * project XML for one primary controller the user picks. ManageDataImport collects objects with
  * key objects 127, 150 and 61 and groups them by IDItem. It offers each 61 whose group also has a
- * 150 and no 127 in a selection dialog. On OK it renames the project, and SaveInfosToXml writes IP
- * settings, two system addresses and the actuator, sensor and interface lists into fixed XPath
+ * 150 and no 127 in a selection dialog. On OK SaveInfosToXml first works out every value and only
+ * then writes to the project, so a failed import leaves the XML as it was. It writes the project
+ * name into the configured node, and IP settings, two system addresses and the actuator, sensor
+ * and interface lists into fixed XPath
  * nodes. The interface list is shared field state: ResetInterfaces clears it, GetXml fills it
  * through AddInterface, and GetInterfaceXml reads it, so these calls must run in that order.
  */
@@ -190,21 +192,11 @@
                         form.Dispose();
                         form = null;
 
-                        // The project name node is overwritten with the controller's user
-                        // description only when a tag is configured and the node exists.
-                        if (string.IsNullOrEmpty(_projectNameTag) == false)
-                        {
-                            XmlNode nameNode = _projectXml.SelectSingleNode(_projectNameTag);
-                            if (nameNode != null)
-                            {
-                                nameNode.InnerText =  selObject61.UserDescription;
-                            }
-                        }
-
                         Object selObject150 = null;
 
                         // The grouping step guarantees a 150 with the same IDItem when that IDItem
-                        // is non-null; First throws InvalidOperationException if nothing matches.
+                        // is non-null; First throws InvalidOperationException if nothing matches,
+                        // and the project XML is still untouched at that point.
                         IEnumerable<Object> selectd = kobj150.Where<Object>(obj => obj.KeyObject.Equals("150") && obj.IDItem != null && obj.IDItem.Equals(selObject61.IDItem));
 
                         selObject150 = selectd.First();
@@ -218,7 +210,8 @@
         }
 
         /// <summary>
-        /// Save info in output XML project
+        /// Save info in output XML project. All values are worked out and checked before the first
+        /// node is written, so an exception on the way leaves the project XML as it was.
         /// </summary>
         /// <param name="selObject61"></param>
         /// <param name="selObject150"></param>
@@ -233,10 +226,6 @@
             key = "LAN_IP_ADDRESS";
             // string.Empty is passed as the fallback, so a missing key writes an empty IP address.
             string ip_address = ((KeyConfObjectList)selObject61).getKeyConfValue(key, string.Empty);
-
-            XmlNode ipNodeXml = _projectXml.SelectSingleNode(ipAddressXPath);
-            if (ipNodeXml != null)
-                ipNodeXml.InnerText = ip_address;
 
             key = "LAN_IP_ADDR_TYPE";
             string lan_ip_add_type = string.Empty;
@@ -255,24 +244,11 @@
                     break;
             }
 
-            XmlNode typeOfAddrNodeXml = _projectXml.SelectSingleNode(typeOfAddressingXPath);
-            if (typeOfAddrNodeXml != null)
-                typeOfAddrNodeXml.InnerText = lan_ip_add_type;
-
             key = "SYSADDRESS";
             // ko1 receives the 150 object's system address and ko2 the 61 controller's, both with
             // an empty fallback.
             string sysAddress150 = ((KeyConfObjectList)selObject150).getKeyConfValue(key, string.Empty);
-
-            XmlNode ko1NodeXml = _projectXml.SelectSingleNode(ko1UnivocalCodeXPath);
-            if (ko1NodeXml != null)
-                ko1NodeXml.InnerText = sysAddress150;
-
             string sysAddress61 = ((KeyConfObjectList)selObject61).getKeyConfValue(key, string.Empty);
-
-            XmlNode ko2NodeXml = _projectXml.SelectSingleNode(ko2UnivocalCodeXPath);
-            if (ko2NodeXml != null)
-                ko2NodeXml.InnerText = sysAddress61;
 
             // GetChildObjects needs a numeric id; if ObjectId is not an integer, both lists stay
             // empty, so the actuator, sensor and interface sections are all cleared.
@@ -308,23 +284,63 @@
             // Actuators and sensors must be built before GetInterfaceXml, because building them is
             // what fills _interfaces.
             string atuatorsXml = GetActuatorsXml(actuators);
-
-            XmlNode actuatorsNodeXml = _projectXml.SelectSingleNode(actuatorsCodebase);
+            string sensorsXml = GetSensorsXml(sensors);
+            string interfaceXml = GetInterfaceXml();
+
+            // Text that does not parse has to be found now, not while a project node is being
+            // replaced.
+            CheckItemsXml(atuatorsXml);
+            CheckItemsXml(sensorsXml);
+            CheckItemsXml(interfaceXml);
+
+            // Only writes from here on. The name goes first: its XPath is configured outside this
+            // class, so it is the only lookup that could fail.
+            if (string.IsNullOrEmpty(_projectNameTag) == false)
+                SetNodeText(_projectNameTag, selObject61.UserDescription);
+
+            SetNodeText(ipAddressXPath, ip_address);
+            SetNodeText(typeOfAddressingXPath, lan_ip_add_type);
+            SetNodeText(ko1UnivocalCodeXPath, sysAddress150);
+            SetNodeText(ko2UnivocalCodeXPath, sysAddress61);
+
+            SetNodeItems(actuatorsCodebase, atuatorsXml);
+            SetNodeItems(sensorsCodebase, sensorsXml);
+            SetNodeItems(interfacesCodebase, interfaceXml);
+        }
+
+        /// <summary>
+        /// Parse a list of item elements without touching the project; throws if it is not valid
+        /// </summary>
+        /// <param name="itemsXml">Item elements, or an empty string</param>
+        private void CheckItemsXml(string itemsXml)
+        {
+            XmlDocumentFragment scratch = new XmlDocument().CreateDocumentFragment();
+            scratch.InnerXml = itemsXml;
+        }
+
+        /// <summary>
+        /// Set the text of a project node; a missing node is skipped
+        /// </summary>
+        /// <param name="xpath">XPath of the node</param>
+        /// <param name="text">New text</param>
+        private void SetNodeText(string xpath, string text)
+        {
+            XmlNode node = _projectXml.SelectSingleNode(xpath);
+            if (node != null)
+                node.InnerText = text;
+        }
+
+        /// <summary>
+        /// Replace the items of a project node; a missing node is skipped
+        /// </summary>
+        /// <param name="xpath">XPath of the node</param>
+        /// <param name="itemsXml">Item elements, or an empty string</param>
+        private void SetNodeItems(string xpath, string itemsXml)
+        {
+            XmlNode node = _projectXml.SelectSingleNode(xpath);
             // Assigning InnerXml replaces every existing child; an empty string removes them all.
-            if (actuatorsNodeXml != null)
-                actuatorsNodeXml.InnerXml = atuatorsXml;
-
-            string sensorsXml = GetSensorsXml(sensors);
-
-            XmlNode sensorsNodeXml = _projectXml.SelectSingleNode(sensorsCodebase);
-            if (sensorsNodeXml != null)
-                sensorsNodeXml.InnerXml = sensorsXml;
-
-            string interfaceXml = GetInterfaceXml();
-
-            XmlNode interfaceNodeXml = _projectXml.SelectSingleNode(interfacesCodebase);
-            if (interfaceNodeXml != null)
-                interfaceNodeXml.InnerXml = interfaceXml;
+            if (node != null)
+                node.InnerXml = itemsXml;
         }
 
         /// <summary>
